Fix outbox items that wait forever on a dependency whose enqueue was answered with an already stored item.

When an item repeats an idempotency key, the outbox discards it and returns the stored one. Another item may already name the discarded item's id in its DependsOn. That dependency never counts as met, even after the stored item succeeds, so the dependent stays Pending and is never offered for pushing.

Such a dependency should be met once the stored item has succeeded, whichever was enqueued first. Dependencies on ids the outbox has never been given must keep blocking, and everything else should behave as today.

The outbox makes two promises that do not fit together at the moment. EnqueueOutboxItem promises that repeating an idempotency key is harmless, and ListPendingOutbox promises that an item is released once everything it depends on has succeeded. The first promise is kept by throwing the second item away, including its id. The second is checked purely by id. Once an id has been thrown away, nothing that refers to it can ever be satisfied.

In the present lines, a repeated key makes TryGetValue succeed and the method returns `_outbox[existingId]` straight away. The incoming OutboxItemId is written nowhere. ListPendingOutbox then builds succeededIds from the OutboxItemId of stored items whose Status is "Succeeded", and requires every entry of DependsOn to be in that set. A discarded id belongs to no stored item, so it can never enter the set.

Take concrete values. Item A has id 01 and key "contact-7". Item A2 has id 02 and the same key, and item B has id 03, key "invoice-9" and a DependsOn holding only 02. Enqueueing A stores it, enqueueing A2 returns A, and enqueueing B stores B. While A is Pending, the pending list is just A, which is right. After A is saved as "Succeeded", succeededIds is {01}, the check asks whether it contains 02, and the list comes back empty. B is stuck, although the work it waits for is done.

A careful caller can avoid this by reading the id of the returned item and building B from that. The return value does allow it, but it is an easy thing to miss: a caller that prepares a contact and its invoice together, with ids chosen up front, has already written 02 into B before the store answers. The push service hands the result of EnqueueOutboxItem back to its own caller, so the burden would fall on whoever sits above it. The store is the only place that knows both ids at the moment of the swap, so I want it to remember the pair.

The remedy is a small dictionary, `_storedIdByDiscardedId`, from the discarded id to the id of the item that was returned in its place. EnqueueOutboxItem fills it on the repeated-key path, and ListPendingOutbox passes each dependency through it before looking in succeededIds. With the values above, the dictionary holds 02 to 01 after A2 is enqueued. While A is Pending the list is still only A. Once A is "Succeeded", 02 resolves to 01, 01 is in the set, and B is returned.

I considered rewriting DependsOn when B is enqueued, so that it would store 01 instead of 02. That only works if A2 has already been turned away by then. If B arrives first and A2 second, the stored B would still carry 02 and would need a search and a rewrite afterwards. It would also hand back an item whose DependsOn differs from what was passed in. Resolving at the time of listing handles both orders in the same way and leaves the stored items exactly as given.

Another option is to store A2 as well and treat the key as a link between the two. That would undo the point of the key, because ListOutbox would show two items for one piece of work and the push loop could pick up both. The discarded item should stay discarded; only its id needs to keep a meaning.

Not every repeated enqueue has something to remember. Passing the very same item A again gives a discarded id equal to the stored id, and a mapping from 01 to 01 is noise. An incoming item may also carry an id that already belongs to a different stored item, in which case that id must go on meaning its own item. A single check on whether `_outbox` already contains the id covers both cases, and RememberDiscardedId returns early then.

The opposite move can happen too. An id that was discarded may later get an item of its own, either because it is enqueued again under an unclaimed key or because SaveOutboxItem is called with it. Today a dependency on that id then follows the item stored under it, and I want to keep that. So whenever an item is written, its id is removed from the mapping. Both writing methods already perform the same two dictionary assignments, and now they would need the same third step, so I put all three in StoreOutboxItem rather than rely on two copies staying in step.

These two rules give a useful property: an id is never both a key of the mapping and a key of `_outbox`. The values of the mapping come from `_outboxByIdempotencyKey`, whose ids are written together with the item itself, so each one leads to a stored item. One lookup is therefore enough, with no chains to follow. ResolveOutboxItemId returns the id it was given when there is no mapping, which is why an ordinary dependency on 01 behaves exactly as before.

One odd case needs a decision. The same discarded id could be enqueued twice, with two different keys that are both already claimed by different items. I keep the first answer by using TryAdd. If the later answer won, a dependent that had already become ready could be held back again because the id now points at an unfinished item. An id that changes its meaning like that is a caller's mistake anyway, so a stable answer matters more than a clever one.

The tenant boundary in ListPendingOutbox stays where it is. succeededIds is still built from the items ListOutbox returns for the given organisation and tenant, and the resolved id has to be in that set. A dependency on an id that was never enqueued resolves to itself, is not found, and goes on blocking. Locking needs no new thought either: the helpers are private, run only from methods that already hold `_syncRoot`, and the query is materialised by ToArray before the lock is released.

For callers, signatures and return values of the enqueue and save methods are unchanged, and the order of the pending list still comes from ListOutbox, since I only filter it. The one visible difference is that ListPendingOutbox now returns items it used to withhold for good. The push service loops over that list, so it will start handling them; that is the intended effect. The mapping gains at most one entry per discarded id, which is acceptable for a store that lives in memory and never drops its outbox items either.

Tests should pin the example above in both orders, with B enqueued before A2 and after it, checking that B is absent while A is Pending and present once A is saved as "Succeeded". One more should enqueue A twice and confirm that a plain dependency on 01 still works. Another should depend on an unknown id and confirm that it still blocks. A last one should save an item under 02 after it was discarded and check that B then follows the status of that item rather than A's.

@@ -1,8 +1,11 @@
 /*
  * Keeps connections, per-resource sync cursors, pull and push runs, and the outbox in
  * dictionaries, all guarded by one lock so each method reads and changes them as a unit. Outbox
- * items are indexed by both id and idempotency key, which makes enqueueing repeat-safe.
- * ListPendingOutbox releases an item only after every item it depends on has succeeded.
+ * items are indexed by both id and idempotency key, which makes enqueueing repeat-safe. The id of
+ * an item discarded for a repeated key is remembered together with the id of the stored item, so
+ * it still works as a dependency.
+ * ListPendingOutbox releases an item only after every item it depends on has succeeded, whether
+ * the dependency names the stored item or one that was discarded in its favour.
  */
 namespace Jalsavo.Integration.Xero;
 
@@ -24,6 +27,12 @@
     /// Maps each idempotency key to the outbox id that first claimed it.
     /// </summary>
     private readonly Dictionary<string, Guid> _outboxByIdempotencyKey = new();
+    /// <summary>
+    /// Maps the id of each item that EnqueueOutboxItem discarded to the id of the stored item it
+    /// returned instead. No id is a key both here and in _outbox, and every value here is a key
+    /// of _outbox, so a single lookup is always enough.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _storedIdByDiscardedId = new();
     private readonly Dictionary<Guid, XeroPushRun> _pushRuns = new();
 
     public XeroTenantConnection SaveConnection(XeroTenantConnection connection)
@@ -91,19 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores the item, or returns the item already stored under the same idempotency key. The
+    /// returned id can therefore differ from the one passed in; other items may name either of
+    /// them in DependsOn.
+    /// </summary>
     public XeroOutboxItem EnqueueOutboxItem(XeroOutboxItem item)
     {
         lock (_syncRoot)
         {
             // A repeated key returns the stored item and discards the new one, even if its id or
-            // payload differ.
+            // payload differ. Only the discarded id is kept, because items enqueued before or
+            // after this call may depend on it.
             if (_outboxByIdempotencyKey.TryGetValue(item.IdempotencyKey, out var existingId))
             {
+                RememberDiscardedId(item.OutboxItemId, existingId);
                 return _outbox[existingId];
             }
 
-            _outbox[item.OutboxItemId] = item;
-            _outboxByIdempotencyKey[item.IdempotencyKey] = item.OutboxItemId;
+            StoreOutboxItem(item);
             return item;
         }
     }
@@ -124,13 +139,17 @@
         lock (_syncRoot)
         {
             var all = ListOutbox(organisationId, tenantId);
-            // Only succeeded items of this organisation and tenant count, so a dependency on an
-            // item outside this list never clears.
+            // Only succeeded items of this organisation and tenant count, so a dependency that
+            // leads to no item in this list never clears.
             var succeededIds = all.Where(item => item.Status == "Succeeded").Select(item => item.OutboxItemId).ToHashSet();
             // Example: B depends on A. While A is Pending only A is returned, and once A is saved
-            // as Succeeded, B is returned. An empty DependsOn passes All, so such items are ready
-            // at once.
-            return all.Where(item => item.Status == "Pending" && item.DependsOn.All(succeededIds.Contains)).ToArray();
+            // as Succeeded, B is returned. The same holds if B depends on A2, where A2 repeated
+            // the idempotency key of A and was discarded: B then waits for A. An empty DependsOn
+            // passes All, so such items are ready at once.
+            return all
+                .Where(item => item.Status == "Pending")
+                .Where(item => item.DependsOn.All(dependencyId => succeededIds.Contains(ResolveOutboxItemId(dependencyId))))
+                .ToArray();
         }
     }
 
@@ -139,8 +158,9 @@
         lock (_syncRoot)
         {
             // Status changes persist by saving the updated item here, which overwrites it by id.
-            _outbox[item.OutboxItemId] = item;
-            _outboxByIdempotencyKey[item.IdempotencyKey] = item.OutboxItemId;
+            // Saving under an id that was discarded earlier gives that id an item of its own, and
+            // dependencies on it follow that item from then on.
+            StoreOutboxItem(item);
             return item;
         }
     }
@@ -161,4 +181,42 @@
             return _pushRuns.GetValueOrDefault(runId);
         }
     }
+
+    /// <summary>
+    /// Writes an item under its id and points its idempotency key at it. Call only while holding
+    /// _syncRoot.
+    /// </summary>
+    private void StoreOutboxItem(XeroOutboxItem item)
+    {
+        _outbox[item.OutboxItemId] = item;
+        _outboxByIdempotencyKey[item.IdempotencyKey] = item.OutboxItemId;
+        // An id with an item of its own stands for that item and no other.
+        _storedIdByDiscardedId.Remove(item.OutboxItemId);
+    }
+
+    /// <summary>
+    /// Remembers which stored item was returned in place of a discarded one. Call only while
+    /// holding _syncRoot.
+    /// </summary>
+    private void RememberDiscardedId(Guid discardedId, Guid storedId)
+    {
+        // Enqueueing the same item again, or reusing the id of another stored item, leaves
+        // nothing to remember: that id already leads to a stored item.
+        if (_outbox.ContainsKey(discardedId))
+        {
+            return;
+        }
+
+        // The first answer is kept, so an item it has made ready is not held back again.
+        _storedIdByDiscardedId.TryAdd(discardedId, storedId);
+    }
+
+    /// <summary>
+    /// Returns the id of the stored item that a dependency refers to. An id that was never
+    /// discarded is returned unchanged. Call only while holding _syncRoot.
+    /// </summary>
+    private Guid ResolveOutboxItemId(Guid outboxItemId)
+    {
+        return _storedIdByDiscardedId.GetValueOrDefault(outboxItemId, outboxItemId);
+    }
 }
